Rendering the portfolio print pages does more work on every page than it needs to. Each page builds its three fonts again and throws them away, reads each font's height again for every line, and re-measures the title and the column headers, though these never change during a run. Long portfolios, which span several pages and go through the preview and then the printer, pay this cost on every page. The page should be prepared once per print run and then only draw. The output must stay exactly the same, and so must the page breaks.

Today the PrintPage handler opens three `using` blocks at the top of every page. They create the title font, the line font and the header font, and all three are disposed when the page ends. A run that needs three pages therefore builds nine Font objects. Building the same three again in the printer run that BtnPrint starts makes nine more. The settings never change: "Shabnam" at 14 bold, 10 regular and 10 bold.

Within a page, the loop reads `font.Height` twice for each line, once in the fit test and once to advance `y`. The header height is read three more times, for the offset and for the rule. Font.Height is probably not a stored value. It most likely asks GDI+ for the font's line spacing each time it is read. In the only loop that grows with the data, that work is repeated for every line.

The title and headers are drawn on every page through DrawLine, which measures every cell with MeasureString to right-align it. The title cell and the Headers cells are the same on every page of a run, and so is the column width. With six headers, each page repeats seven MeasureString calls whose results are already known.

My plan is to move the per-run work into the per-run event. BeginPrint already rebuilds the lines and resets `nextLine`. It can also create the three fonts and read their heights once into int fields. I keep the heights as int because Font.Height is an int. That way `titleHeight * 2` and `headerHeight * 1.5F` produce exactly the values `titleFont.Height * 2` and `headerFont.Height * 1.5F` produce now, and the fit test `y + lineHeight <= bounds.Bottom` breaks pages at the same line.

The fonts need an owner that ends with the run. I subscribe to the document's EndPrint next to BeginPrint and PrintPage in InitializeComponent, and release the fonts there. BeginPrint also releases any fonts left from before it creates new ones. That covers a run that ended without EndPrint, and the preview re-rendering the document. Releasing is idempotent because each font is set back to null after it is disposed.

For the title and headers, MeasureString needs a Graphics, and BeginPrint has none. So the positions are measured lazily on the first page of a run and stored. BeginPrint clears them. I split DrawLine into two private static helpers. CellLefts turns cells into the x where each one starts, keeping today's formula `right - i * width - MeasureString(...).Width`. DrawCells draws the cells from those points, still with DrawString at a point, which matters for the printer on Mono that drops text laid out in a rectangle. DrawLine keeps its signature and composes the two helpers, so body lines are measured exactly as before.

I considered dropping MeasureString entirely and using a far-aligned StringFormat at the point. That would affect every body line as well, but it changes how the text is laid out. I cannot be sure the Mono printer honours it any better than it honours rectangle layout. Caching what is fixed per run is safe and gives the same pixels.

The per-run cache assumes that the margin bounds and the page unit of the Graphics do not change between pages of one run. Within a single print run every page comes from the same controller. Nothing subscribes to QueryPageSettings next to the BeginPrint and PrintPage subscriptions, so the bounds stay the same. The next run gets fresh measurements, because BeginPrint clears the cached positions. That also holds when a derived form changes Headers or the title text between runs. An empty Headers still gives an empty array of positions and draws nothing, and the `Math.Max` guard on the column width stays.

Take a run of 100 lines that ends on page three. Today it creates nine fonts, makes 21 MeasureString calls for the title and six headers, and reads Font.Height about 200 times in the body loop alone. After the change it creates three fonts, makes seven such measurements, and reads each height once. For one short page with two lines, the output is the same either way: the title ends at the right margin, the headers follow after two title heights, the rule sits a quarter of a header height above the first line, and `HasMorePages` is false.

A test should pin down that the printed text and its positions do not change. It should print a multi-page document twice in a row, once for the preview and once for the printer, with the same page breaks and the same title and headers on every page. Between the runs it should show that EndPrint has released the fonts. The existing helper that renders a FrmPrintPage to text should keep passing unchanged.

@@ -30,6 +30,22 @@
         /// </summary>
         private List<string[]> pageLines;
         private int nextLine;
+        /// <summary>
+        /// Built once a run by BeginPrint and released by EndPrint, so every page reuses the same
+        /// fonts and their heights.
+        /// </summary>
+        private Font titleFont;
+        private Font lineFont;
+        private Font headerFont;
+        private int titleHeight;
+        private int lineHeight;
+        private int headerHeight;
+        /// <summary>
+        /// Where each cell of the title and of Headers starts; measured on a run's first page,
+        /// since they are the same on every page.
+        /// </summary>
+        private float[] titleLefts;
+        private float[] headerLefts;
 
         protected Label LblFormName;
         private Button BtnPrint;
@@ -72,6 +88,30 @@
             pageLines = Lines();
             // Reset on every run, so the preview and a later print both start from the first line.
             nextLine = 0;
+            ReleaseFonts();
+            titleFont = new Font("Shabnam", 14F, FontStyle.Bold);
+            lineFont = new Font("Shabnam", 10F);
+            headerFont = new Font("Shabnam", 10F, FontStyle.Bold);
+            titleHeight = titleFont.Height;
+            lineHeight = lineFont.Height;
+            headerHeight = headerFont.Height;
+            titleLefts = null;
+            headerLefts = null;
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            ReleaseFonts();
+        }
+
+        private void ReleaseFonts()
+        {
+            if (titleFont != null) titleFont.Dispose();
+            if (lineFont != null) lineFont.Dispose();
+            if (headerFont != null) headerFont.Dispose();
+            titleFont = null;
+            lineFont = null;
+            headerFont = null;
         }
 
         /// <summary>
@@ -85,27 +125,30 @@
             // from dividing by zero. Example: a width of 650 with six headers gives 108.33 per
             // column.
             float width = bounds.Width / (float)Math.Max(1, Headers.Length);
-            using (Font titleFont = new Font("Shabnam", 14F, FontStyle.Bold))
-            using (Font font = new Font("Shabnam", 10F))
-            using (Font headerFont = new Font("Shabnam", 10F, FontStyle.Bold))
+            string[] title = new string[] { LblFormName.Text };
+            // The title and headers are the same on every page of a run, so their cells are
+            // measured on the first page only.
+            if (titleLefts == null)
             {
-                float y = bounds.Top;
-                // The title is a one-cell line, so it ends at the right margin.
-                DrawLine(e.Graphics, new string[] { LblFormName.Text }, titleFont, bounds.Right, y, width);
-                y += titleFont.Height * 2;
-                DrawLine(e.Graphics, Headers, headerFont, bounds.Right, y, width);
-                y += headerFont.Height * 1.5F;
-                // The rule is drawn a quarter of a header height above where the first line
-                // starts.
-                e.Graphics.DrawLine(Pens.Black, bounds.Left, y - headerFont.Height * 0.25F, bounds.Right, y - headerFont.Height * 0.25F);
-                // A line is drawn only if its whole font height fits above the bottom margin. The
-                // title and headers repeat on every page.
-                while (nextLine < pageLines.Count && y + font.Height <= bounds.Bottom)
-                {
-                    DrawLine(e.Graphics, pageLines[nextLine], font, bounds.Right, y, width);
-                    y += font.Height * 1.3F;
-                    nextLine++;
-                }
+                titleLefts = CellLefts(e.Graphics, title, titleFont, bounds.Right, width);
+                headerLefts = CellLefts(e.Graphics, Headers, headerFont, bounds.Right, width);
+            }
+            float y = bounds.Top;
+            // The title is a one-cell line, so it ends at the right margin.
+            DrawCells(e.Graphics, title, titleLefts, titleFont, y);
+            y += titleHeight * 2;
+            DrawCells(e.Graphics, Headers, headerLefts, headerFont, y);
+            y += headerHeight * 1.5F;
+            // The rule is drawn a quarter of a header height above where the first line
+            // starts.
+            e.Graphics.DrawLine(Pens.Black, bounds.Left, y - headerHeight * 0.25F, bounds.Right, y - headerHeight * 0.25F);
+            // A line is drawn only if its whole font height fits above the bottom margin. The
+            // title and headers repeat on every page.
+            while (nextLine < pageLines.Count && y + lineHeight <= bounds.Bottom)
+            {
+                DrawLine(e.Graphics, pageLines[nextLine], lineFont, bounds.Right, y, width);
+                y += lineHeight * 1.3F;
+                nextLine++;
             }
             // Asks for another page while lines remain; an empty Lines() still gives one page with
             // the title and headers.
@@ -121,8 +164,24 @@
             // Cell i ends at right minus i times width, and subtracting its measured width aligns
             // it right. Example: with width 100, cell 0 ends at the right margin and cell 1 ends
             // 100 to its left.
+            DrawCells(graphics, cells, CellLefts(graphics, cells, font, right, width), font, y);
+        }
+
+        /// <summary>
+        /// Where each cell starts so that it ends at its column's right edge.
+        /// </summary>
+        private static float[] CellLefts(Graphics graphics, string[] cells, Font font, float right, float width)
+        {
+            float[] lefts = new float[cells.Length];
             for (int i = 0; i < cells.Length; i++)
-                graphics.DrawString(cells[i], font, Brushes.Black, right - i * width - graphics.MeasureString(cells[i], font).Width, y);
+                lefts[i] = right - i * width - graphics.MeasureString(cells[i], font).Width;
+            return lefts;
+        }
+
+        private static void DrawCells(Graphics graphics, string[] cells, float[] lefts, Font font, float y)
+        {
+            for (int i = 0; i < cells.Length; i++)
+                graphics.DrawString(cells[i], font, Brushes.Black, lefts[i], y);
         }
 
         /// <summary>
@@ -190,6 +249,7 @@
             // 
             this.printDocument1.BeginPrint += new PrintEventHandler(this.printDocument1_BeginPrint);
             this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
+            this.printDocument1.EndPrint += new PrintEventHandler(this.printDocument1_EndPrint);
             // 
             // sahamDBDataSet
             //
